The mech of level 64 always comes with the same figures: its walking, charging and turning speeds, energy refill, ammunition and reloading, laser timing and range, and thruster cost are all fixed while the level is built. Anyone who wants to play or test that level with a lighter, faster or better-supplied mech has to change the building code itself. Let the host or a test choose these figures before the level is built. With nothing chosen, the mech must be exactly as it is today. Projectile speeds and the thruster's own ammunition can stay fixed.

The mech's character is decided by literals at the points where its components are assembled. The entity gets an energyRefillRate of 5, the character controller gets a turn speed of 90, a move speed of 4 and a charge speed of 12, and each piece of equipment gets its own numbers further on. None of these can be influenced from outside, so level 64 has exactly one mech and a caller has no say in it.

That matters because the figures are what make the level easy, hard, quick or slow to play through. The laser, for instance, holds one shot, cools down for 5 seconds and has an activationDuration of 2. Someone who wants to exercise the laser repeatedly has to live with those values or alter the construction code, and altering it changes the mech for everyone else too.

What I want is a single public set of figures that the construction reads, whose initial values are the present literals. I put it next to the MechLevel constant, since that is already the public name by which the level is known: a test plays the level through Scenes.MechLevel. The new MechLevelTuning field sits beside it and holds an instance of a small MechTuning class, one documented field per figure.

The obvious alternative is an optional parameter on the level builder. The level dispatch calls BuildMechLevel with no arguments, so that would still compile, but it would be of little use: whoever starts the level goes through the dispatch, and the choice would have to be threaded through it and everything above it. A value set beforehand reaches the mech without any of those callers having to know about it.

The other alternative is to adjust the mech's components after the level has started. That is fragile for ammunition in particular, because the equipment probably fills its magazine from ammoTotal when it wakes, and a later change to the total may leave the current count behind. Choosing the figures before the mech is assembled means every component sees one consistent set from the beginning.

I prefer plain fields on one class to a separate static for each figure. Twenty loose statics would crowd a partial class that has plenty of other work, and restoring them after a test would mean remembering each one. With one object, restoring the usual mech is a single assignment of a fresh MechTuning, and the defaults live in exactly one place, next to the comments that explain them.

The missile launcher shows the effect well. Today it has 4 rounds, a delay of 3 and a rate of 0.5, so an empty launcher whose last round has just been spent is full again after 3 seconds of waiting plus 8 of reloading, 11 in all. With missileReloadRate set to 2, the same launcher waits 3 seconds and reloads for 2, so it is full after 5. With nothing set, the values passed are still 4, 3 and 0.5, and the answer is still 11.

Movement is simpler. At present robotMoveSpeed receives 4 and robotChargeSpeed receives 12 whatever the caller wants. If a test sets walkSpeed to 6 and leaves the rest, the controller receives 6 for walking, 12 for charging and 90 for turning. The charge speed does not follow the walk speed, which I think is right: they are independent numbers now, and deriving one from the other would add a rule nobody has asked for.

The timing of the read needs stating, because a static field invites the assumption that it acts immediately. It acts only during construction, so changing it in the middle of a level does nothing to the mech already there. The comment says so. Engine.BuildAsset is given the mech's building method, and I still have to check that it runs that method for each level it builds; if it kept an earlier result, a second choice in the same process would be ignored.

Because the field is static, a choice also outlives the level it was made for. A test that sets a fast reload and does not put it back would hand the same mech to the next test. I accept that and document the way back, instead of clearing the field automatically after a build, since a host that picks a mech at start-up would reasonably expect a replay of the level to keep it.

I do not restrict the values. A reload rate of 0 is a legitimate way to ask for a launcher that never refills, and a laser cooldown of 0 is a useful thing to want in a test. Clamping would have to invent limits the present code does not have. The figures go to the components unchanged, exactly as the literals do, so whatever those components make of an unusual number is still their decision.

Two groups of figures stay where they are. The bullet speed of 30 and the missile speed of 12 are passed together with a projectile name, and the projectile may well be shared under that name, in which case a changed speed could be lost or could leak into another build. The thruster's ammunition of 1, 0 and 1 looks like a formality, as the thruster is governed by energyConsumptionRate and minActivationEnergy, and those two are the ones worth choosing.

The shared laser helper needs no change. The assault walker also calls AddMegaLaser for its own weapon, so putting the range inside that helper would let the mech's figures reach an enemy. The range is set on the mech's laser after the helper returns, as it is today, with laserRange in place of 30. The walker's laser therefore has no connection with the mech's choice.

A test should pin down two things. First, that a level built without touching the field gives a mech with the present numbers: 60 machine gun rounds, 4 missiles, a refill rate of 5, a walk speed of 4. Second, that a level built after changing a few fields, at least one from movement and one from each kind of equipment, carries those and leaves the untouched ones at their defaults. It should assign a fresh MechTuning when it finishes, including when it fails.

@@ -12,6 +12,77 @@
 {
     /// <summary>The level whose player is the C-Tech mech.</summary>
     public const int MechLevel = 64;
+
+    /// <summary>
+    /// The figures the mech of <see cref="MechLevel"/> is built with. They are read while the level is built, so a change
+    /// shows in the next mech and not in one already playing, and stays until it is changed again: a new
+    /// <see cref="MechTuning"/> brings back the usual mech.
+    /// </summary>
+    public static MechTuning MechLevelTuning = new MechTuning();
+
+    /// <summary>How the C-Tech mech moves, uses its energy and reloads its equipment; as created, the usual mech.</summary>
+    public sealed class MechTuning
+    {
+        /// <summary>The energy the mech regains a second.</summary>
+        public float energyRefillRate = 5f;
+
+        /// <summary>How fast the stick turns the mech.</summary>
+        public float turnSpeed = 90f;
+
+        /// <summary>How fast the mech walks.</summary>
+        public float walkSpeed = 4f;
+
+        /// <summary>How fast the mech charges with its thruster.</summary>
+        public float chargeSpeed = 12f;
+
+        /// <summary>The rounds of the full machine gun.</summary>
+        public int machineGunAmmo = 60;
+
+        /// <summary>The seconds after its last round before the machine gun reloads.</summary>
+        public float machineGunReloadDelay = 2f;
+
+        /// <summary>The rounds the machine gun reloads a second.</summary>
+        public float machineGunReloadRate = 10f;
+
+        /// <summary>The seconds between two rounds of a machine gun barrel.</summary>
+        public float machineGunFiringInterval = 0.15f;
+
+        /// <summary>The missiles of the full launcher.</summary>
+        public int missileAmmo = 4;
+
+        /// <summary>The seconds after its last missile before the launcher reloads.</summary>
+        public float missileReloadDelay = 3f;
+
+        /// <summary>The missiles the launcher reloads a second.</summary>
+        public float missileReloadRate = 0.5f;
+
+        /// <summary>How far from the mech the launcher detects its targets.</summary>
+        public float missileDetectionRadius = 15f;
+
+        /// <summary>The shots of the full mega laser.</summary>
+        public int laserAmmo = 1;
+
+        /// <summary>The seconds after its last shot before the mega laser reloads.</summary>
+        public float laserReloadDelay = 0f;
+
+        /// <summary>The shots the mega laser reloads a second.</summary>
+        public float laserReloadRate = 1f;
+
+        /// <summary>The seconds the mega laser cools down.</summary>
+        public float laserCooldown = 5f;
+
+        /// <summary>The seconds the mega laser stays on.</summary>
+        public float laserDuration = 2f;
+
+        /// <summary>How far the mega laser reaches.</summary>
+        public float laserRange = 30f;
+
+        /// <summary>The energy the thruster uses a second.</summary>
+        public float thrusterEnergyRate = 40f;
+
+        /// <summary>The least energy with which the thruster starts.</summary>
+        public float thrusterMinEnergy = 20f;
+    }
 
     static LevelModeGameManager BuildMechLevel()
     {
@@ -64,7 +135,7 @@
         mech.entityTag = EntityTag.Player;
         mech.mainCollider = mover;
         mech.virtualPadType = VirtualPadType.CTechMech;
-        mech.energyRefillRate = 5f;
+        mech.energyRefillRate = MechLevelTuning.energyRefillRate;
         mech.useCustomCharacterIcon = true;
         mech.customCharacterIconSprite = Resources.Load<Sprite>(ProjectConstants.Resources.ICON_CTECH_MECH);
         Add<StatusEffectController>("StatusEffects", go.transform);
@@ -76,9 +147,9 @@
         character.physicsCollider = go.AddComponent<CapsuleCollider>();
         character.physicsCollider.enabled = false;
         character.groundCheckOrigin = ModeChild("GroundCheck", go.transform).transform;
-        character.robotRotateSpeed = 90f;
-        character.robotMoveSpeed = 4f;
-        character.robotChargeSpeed = 12f;
+        character.robotRotateSpeed = MechLevelTuning.turnSpeed;
+        character.robotMoveSpeed = MechLevelTuning.walkSpeed;
+        character.robotChargeSpeed = MechLevelTuning.chargeSpeed;
 
         var action = go.AddComponent<ActionController_CTechMech>();
         action.playerEntity = mech;
@@ -108,38 +179,39 @@
     static void BuildMechEquipment(RobotPlayerEntity mech, ActionController_CTechMech action)
     {
         Transform equipment = action.weaponContainer;
-        var gun = MechEquipment<RobotMachineGun>("MachineGun", equipment, 60, 2f, 10f);
+        MechTuning tuning = MechLevelTuning;
+        var gun = MechEquipment<RobotMachineGun>("MachineGun", equipment, tuning.machineGunAmmo, tuning.machineGunReloadDelay, tuning.machineGunReloadRate);
         gun.targetDetector = gun.gameObject.AddComponent<PlayerTargetDetector>();
         gun.targetDetector.targetLayers = 1 << ProjectConstants.Layers.ENEMY;
         gun.projectileWeapons = new[] { -0.6f, 0.6f }.Select(x => MechGun<ProjectileWeapon>("Barrel", gun.transform, x, mech, "MechBullet", 30f)).ToArray();
         foreach (ProjectileWeapon barrel in gun.projectileWeapons)
         {
             barrel.autoFire = true;
-            barrel.firingInterval = 0.15f;
+            barrel.firingInterval = tuning.machineGunFiringInterval;
             barrel.enabled = false;
         }
         action.equippedWeapon = gun;
 
-        var missiles = MechEquipment<RobotMissileLauncher>("MissileLauncher", equipment, 4, 3f, 0.5f);
+        var missiles = MechEquipment<RobotMissileLauncher>("MissileLauncher", equipment, tuning.missileAmmo, tuning.missileReloadDelay, tuning.missileReloadRate);
         missiles.targetDetector = missiles.gameObject.AddComponent<PlayerWeaponTargetDetector>();
         missiles.targetDetector.ownerEntity = mech;
         missiles.targetDetector.targetLayers = 1 << ProjectConstants.Layers.ENEMY;
-        missiles.targetDetector.targetDetectionRadius = 15f;
+        missiles.targetDetector.targetDetectionRadius = tuning.missileDetectionRadius;
         missiles.missileWeapons = new[] { -1f, 1f }.Select(x => MechGun<TrackingProjectileWeapon>("MissilePod", missiles.transform, x, mech, "MechMissile", 12f)).ToArray();
         missiles.lockOnControllers = missiles.missileWeapons.Select(pod => GadgetLockOn(pod.transform)).ToArray();
 
-        var laser = MechEquipment<RobotMegaLaser>("MegaLaser", equipment, 1, 0f, 1f);
-        laser.stats.cooldownDuration = 5f;
-        laser.activationDuration = 2f;
+        var laser = MechEquipment<RobotMegaLaser>("MegaLaser", equipment, tuning.laserAmmo, tuning.laserReloadDelay, tuning.laserReloadRate);
+        laser.stats.cooldownDuration = tuning.laserCooldown;
+        laser.activationDuration = tuning.laserDuration;
         laser.laserWeapon = AddMegaLaser(mech, laser.transform, new Vector3(0f, 2f, 1f));
         laser.laserWeapon.laser.hitableObjectLayers = 1 << ProjectConstants.Layers.ENEMY;
-        laser.laserWeapon.laser.maxDistance = 30f;
+        laser.laserWeapon.laser.maxDistance = tuning.laserRange;
 
         var thruster = MechEquipment<RobotThruster>("Thruster", equipment, 1, 0f, 1f);
         thruster.robotEntity = mech;
         thruster.robotCharacterController = mech.GetComponent<RobotCharacterController>();
-        thruster.energyConsumptionRate = 40f;
-        thruster.minActivationEnergy = 20f;
+        thruster.energyConsumptionRate = tuning.thrusterEnergyRate;
+        thruster.minActivationEnergy = tuning.thrusterMinEnergy;
         // The prefab's gadget slots, which the action controller keeps in a serialized protected field.
         Serialized(action, "equippedGadgets", new Gadget[] { missiles, laser, thruster });
 
